The plasma weapon can only ever shoot from one spot. Its prefab holds a single bullet position, and both targeted and free shots start there, so a model with two or more barrels looks as if only one of them works. Let a prefab optionally list further muzzle positions, with successive shots taking turns: the existing position first, then the others in order, then round again. Targeted and free shots should share the same turn, and a shot that launches no bullet must not use one up. Prefabs that list nothing extra must shoot exactly as they do today.

The muzzle is a single serialized Vector3, m_BulletPosition, next to bulletPrefab. FireTarget passes it to PlayerBullet.Fire together with m_MyTransform, m_TargetObject and m_Upgrade.BulletSpeed, and FireFree passes the same value without a target. Nothing between the field and those two calls varies it, so every plasma bullet of a weapon is launched with the same offset. A model with twin barrels can only have one of them matched, or the offset put somewhere between the two, which matches neither.

What I want is a list of additional offsets on the prefab and a small cursor that remembers whose turn it is. I keep m_BulletPosition as it stands and put the new array beside it, instead of turning the existing field into an array. Unity stores serialized fields by name and type, so changing the type of m_BulletPosition would lose the offsets already saved in prefabs. An extra array that starts empty costs existing prefabs nothing, and it makes the order easy to describe: the main position first, then the extras as listed.

I also consider firing from every muzzle at once. That would launch several bullets per shot, which changes the weapon's strength and drains the pool of 30 faster, and the comment in FireTarget says a shot is skipped when all 30 are in flight. Taking turns keeps one bullet per shot and so leaves balance alone. Picking a muzzle at random would be no harder, but it can repeat the same barrel several times running, which looks like the very fault I am trying to remove.

The choice belongs in one helper, NextBulletPosition, that returns the offset for this shot and moves the cursor on. Both firing methods use it, so a player who switches between locked and free shooting continues the same sequence and does not restart it or run two separate ones. The calls sit where m_BulletPosition is passed today, inside the branch that has already found an inactive bullet. A shot with no free bullet therefore never reaches the helper, and the turn stays where it was. Recoil is still started once per launched bullet, as now.

Take m_BulletPosition at (-0.5, 0, 2) and one extra position at (0.5, 0, 2). Under the present lines four shots all pass (-0.5, 0, 2), since there is nowhere to enter the second offset. Under the new lines they pass (-0.5, 0, 2), (0.5, 0, 2), (-0.5, 0, 2), (0.5, 0, 2). With the array empty, the cursor is 0, the modulus is 1, and the cursor returns to 0 each time, so all four shots pass (-0.5, 0, 2) exactly as before.

The array is initialised to zero length and not left null, because the in-game scene setup supplies WeaponPlasma.bulletPrefab by name and I don't want weapons assembled that way to need a further value. The other awkward case is someone shortening the list in the inspector during play: the cursor could then point past the end. The helper sends such a cursor back to 0 before using it, so the next shot leaves from the main position and does not throw.

One thing still has to be checked is how PlayerBullet.Fire uses the offset. It is probably relative to the transform passed with it, and the extras go through the same parameter, so whatever holds for m_BulletPosition holds for them too. For muzzles far off the centre line, it is worth seeing in play whether a targeted bullet still converges on its target.

A test should pin down the order with two extras, main, first, second, main again, and that an empty list always yields m_BulletPosition. It should also mix a targeted shot with a free one to show that they share the turn, exhaust the pool to show that a skipped shot leaves it untouched, and shorten the list after the cursor has advanced.

@@ -27,6 +27,18 @@
 	//-------------------------------------------------------------------------
     [SerializeField] GameObject bulletPrefab;
     [SerializeField] Vector3 m_BulletPosition;
+    /// <summary>
+    /// Optional further muzzles, given in the same way as m_BulletPosition. Successive shots take
+    /// m_BulletPosition first, then these in order, then start over. Left empty, every shot uses
+    /// m_BulletPosition.
+    /// </summary>
+    [SerializeField] Vector3[] m_ExtraBulletPositions = new Vector3[0];
+
+    /// <summary>
+    /// Muzzle of the next shot: 0 is m_BulletPosition, n is entry n - 1 of m_ExtraBulletPositions.
+    /// Shared by targeted and free shots.
+    /// </summary>
+    private int m_NextMuzzle = 0;
 	
 	/// <summary>
 	/// Built once by CreateBulletArray. The firing and freeze methods index it without a null
@@ -178,6 +190,27 @@
         }
     }
 	
+	/// <summary>
+	/// Returns the muzzle position for the shot being fired and passes the turn to the next
+	/// muzzle. Call it only once a free bullet has been found, so that a skipped shot does not use
+	/// up a turn.
+	/// </summary>
+	Vector3 NextBulletPosition()
+    {
+		// The list can be shortened in the inspector while the game runs.
+		if (m_NextMuzzle > m_ExtraBulletPositions.Length)
+			m_NextMuzzle = 0;
+
+		Vector3 position = m_BulletPosition;
+
+		if (m_NextMuzzle > 0)
+			position = m_ExtraBulletPositions[m_NextMuzzle - 1];
+
+		m_NextMuzzle = (m_NextMuzzle + 1) % (m_ExtraBulletPositions.Length + 1);
+
+		return position;
+	}
+
 	protected override void FireTarget()
     { 
 		// Nothing fires unless the target is active and a bullet is free; when all 30 are in
@@ -196,7 +229,7 @@
 					
 					m_BulletScripts[i].Fire(m_MyTransform,
                                             m_TargetObject, 
-                                            m_BulletPosition,
+                                            NextBulletPosition(),
                                             m_Upgrade.BulletSpeed);
 					
 					m_BulletScripts[i].gameObject.SetActive(true);
@@ -219,7 +252,9 @@
 			if (!m_BulletScripts[i].gameObject.activeSelf)
             {
 				m_BulletScripts[i].FreeShooting = true;
-                m_BulletScripts[i].Fire(m_MyTransform, m_BulletPosition, m_Upgrade.BulletSpeed);
+                m_BulletScripts[i].Fire(m_MyTransform,
+                                        NextBulletPosition(),
+                                        m_Upgrade.BulletSpeed);
 				m_BulletScripts[i].gameObject.SetActive(true);
                 SwitchRecoilState(ERecoilState.RecoilIn);
 				break;
